GetAppFriends and GetInvitableFriends take a limit, but they send a single Graph request and return whatever that one response holds. When Facebook serves a smaller page than was asked for, the caller gets a short list marked successful and cannot tell it from the end of the friends. Asking for a limit should cover that many entries from the given offset, or everything there is if the player has fewer, even when that takes several requests. If any of those requests fails, the whole call should fail rather than pass off a partial list as complete.

GetFriends builds one set of arguments, with fields, limit and offset, sends one GET through fb.API, and wraps whatever "data" holds in a FriendListResult. Nothing after that looks at the rest of the response. The limit is therefore only a wish passed on to Graph. If Graph decides to serve fewer entries than the limit names, the method still returns a successful list, and the rest of the requested range is silently absent.

The caller has no good way to notice. A FriendListResult built from the friends alone carries no sign that more were waiting. A short list may mean the player has no more friends, that Graph served a smaller page, or that entries without an id were skipped in the loop. A caller that moves its offset forward by its own limit then jumps over friends it never received.

Graph does say whether there is more: a list response has a "paging" object beside "data", and its "next" link is there when another page follows. That is the signal I want to rely on, not a comparison of the received count with the limit. A count comparison would send a needless extra request for every player whose friends simply run out, and it would misjudge pages from which Graph itself has left people out.

I could leave this to callers by exposing the link or a flag on the result. That would mean changing FriendListResult and every screen that shows friends, while the two public methods already have a parameter that states how much is wanted. Honouring that parameter inside the private request code keeps both signatures as they are. The package that creates the finder passes it the wrapper and the zids service, and that construction does not change either.

So GetFriends becomes the starting point and GetPages does the work. It takes the number of entries still to cover, the current position, an optional cursor and the list collected so far. Each call requests one page, appends its friends, and either returns the list or goes on with the next page. I write it as a method that calls itself from the continuation because the code here is built on CallbackAndForwardErrors, and GetAppFriends already returns a task from such a callback. A loop with await would be a second style in the same class.

The next link is a complete address, while fb.API is given an endpoint and a dictionary of arguments. I do not try to feed the link back in. I read from its query only what marks the place of the next page, and send that with the same endpoint and the same fields. Two kinds of mark matter: an "after" cursor and an "offset". The friends endpoint probably uses offsets and the invitable one probably uses cursors, so both are supported without tying either to an endpoint.

The cursor has to win when both are present. The first request always carries an offset, and a link may repeat the parameters it was asked with, so an offset standing next to a cursor may be just the old one. Trusting it would look like no progress and end the fetch too early. When a cursor is used, the follow-up request leaves the offset out, and the position is advanced by the number of entries received. If a link has neither mark, I stop with what has been collected, because guessing could fetch the same page again.

Entries have to be counted before the id check. The limit and offset describe positions in Graph's list, not usable friends. If I counted only accepted friends, a page with two unusable entries would be topped up with two from beyond the requested range, and a caller going on from offset plus limit would receive those two again. Hence the counter goes up at the top of the loop, before anything is skipped.

For offset links, the link's own offset is better than the count. Take limit 100 and offset 0, where Graph returns 80 entries because it has left some people out, with a next link at offset 100. Today the caller gets 80 friends. Under the new lines the covered distance is 100, which is not less than the remaining 100, so no second request goes out and the result is the same 80. Had I used the count, the finder would have gone on from position 80 for no reason. A cursor page offers only the count, so a thinned-out cursor page does get topped up.

Now take limit 250 and offset 0 with Graph serving at most 100 entries at a time. The present lines send limit 250 and offset 0, receive 100 entries and return 100 friends as a success. The new lines do the same first request, read offset 100 from the link, and have 150 left. The second request is limit 150 at offset 100, the third is limit 50 at offset 200, and the caller receives 250 friends if every entry has an id. If the second response has no next link, the fetch ends there with the friends of two pages.

The end condition also has to be safe for unusual values. The remaining count is reduced by what each page covers, instead of computing offset plus limit, so a very large limit meant as "everything" does not overflow. A link that does not move the position forward ends the fetch, and so does a page that covers the whole remainder. With a limit of 0 any forward step is already enough, so still only one request is sent. An empty page whose link has a later offset does not end things early, because the position moves on.

A failure needs a decision. Returning the friends collected before it would again present a short list as complete, which is the very thing I am removing. The error result is built from the failing FacebookResult with the same message as now, whichever page it was. The cost is that a call which used to succeed on its first page can now fail on a later one; a caller that prefers smaller steps can still ask for a smaller limit.

GetAppFriends needs no new logic, only truthful comments. It builds its array of Snuids from the finished list, so the lookup now covers all the pages together, in list order. That array can be longer than before for large limits, and whether the zids service has an upper bound on one lookup still has to be checked. I also leave repeated friends alone: if the list shifts between two requests, an entry can come twice, just as it can for a caller that pages by itself.

Tests with a fake wrapper should pin the arguments of each request as well as the results. The useful cases are the 250 example with its three limits and offsets, a cursor link whose second request has "after" and no "offset", and a link that holds both a cursor and a stale offset. Beyond those I would cover the 80 of 100 page staying at one request, an escaped cursor arriving decoded, a skipped entry still counting towards the limit, and an error on the second page failing the call. One assumption to confirm is that the wrapper escapes argument values, since the cursor is handed over unescaped.

@@ -1,10 +1,12 @@
 /*
- * Fetches one page of the player's Facebook friends. GetFriends sends a single Graph GET with
- * fields, limit and offset, and turns the "data" list into Friend objects, skipping entries that
- * have no id. GetInvitableFriends returns that list as it is. GetAppFriends marks the friends as
- * installed, then asks the zids service about the whole page in one call and fills in Zid where a
- * mapping exists. Paging is left to the caller through limit and offset.
+ * Fetches a range of the player's Facebook friends, given by limit and offset. GetPages sends one
+ * Graph GET per page, turns the "data" list into Friend objects, skipping entries that have no id,
+ * and follows the "next" link until the range is covered or the friends run out. A failure on any
+ * page fails the whole call. GetInvitableFriends returns the list as it is. GetAppFriends marks the
+ * friends as installed, then asks the zids service about the whole list in one call and fills in
+ * Zid where a mapping exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -36,13 +38,13 @@
             return GetFriends("/me/friends", true, limit, offset).CallbackAndForwardErrors(task =>
             {
                 FriendListResult friends = task.Result;
-                // On a failure or an empty page there is nothing to map, so the zids service is
+                // On a failure or an empty list there is nothing to map, so the zids service is
                 // not called.
                 if (!friends.IsSuccessful || friends.FriendList.Count == 0)
                 {
                     return Task.FromResult(friends);
                 }
-                // All Snuids of the page are sent in one lookup, in list order.
+                // All Snuids are sent in one lookup, in list order, however many pages they came in.
                 var snuids = new Snuid[friends.FriendList.Count];
                 for (int i = 0; i < snuids.Length; i++)
                 {
@@ -78,28 +80,48 @@
 
         private Task<FriendListResult> GetFriends(string endpoint, bool installed, int limit, int offset)
         {
+            return GetPages(endpoint, installed, limit, offset, null, new List<Friend>());
+        }
+
+        /// <summary>
+        /// Adds the page at the given position to the friends and goes on with the pages after it,
+        /// until the remaining entries are covered or Facebook has no more. The page is found by
+        /// the "after" cursor if there is one, otherwise by its offset.
+        /// </summary>
+        private Task<FriendListResult> GetPages(string endpoint, bool installed, int remaining, int position, string after, List<Friend> friends)
+        {
             // Limit and offset are formatted with the invariant culture, so the device locale
             // cannot change how the numbers are written.
             var arguments = new Dictionary<string, string>
             {
                 { "fields", "id,name,first_name,picture" },
-                { "limit", limit.ToString(CultureInfo.InvariantCulture) },
-                { "offset", offset.ToString(CultureInfo.InvariantCulture) }
+                { "limit", remaining.ToString(CultureInfo.InvariantCulture) }
             };
+            if (after == null)
+            {
+                arguments.Add("offset", position.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                arguments.Add("after", after);
+            }
             return FacebookTasks.Run(done => fb.API(endpoint, WebMethod.Get, done, arguments)).CallbackAndForwardErrors(task =>
             {
                 FacebookResult result = task.Result;
                 if (!result.IsSuccessful)
                 {
-                    return new FriendListResult(result, "Facebook friends request failed: " + result);
-                }
-                var friends = new List<Friend>();
-                // A missing "data" key, or one that is not a list, gives a successful empty list.
+                    // This holds for later pages too: a partial list would look like a complete one.
+                    return Task.FromResult(new FriendListResult(result, "Facebook friends request failed: " + result));
+                }
+                // Skipped entries count as well, because limit and offset refer to Facebook's list.
+                int received = 0;
+                // A missing "data" key, or one that is not a list, adds no friends.
                 var list = result.Get("data") as IEnumerable<object>;
                 if (list != null)
                 {
                     foreach (object item in list)
                     {
+                        received++;
                         var data = item as IDictionary<string, object>;
                         // Items that are not objects, or that lack an id, are skipped, because the
                         // id becomes the friend's Snuid.
@@ -110,8 +132,57 @@
                         friends.Add(new Friend(new Snuid(data["id"].ToString()), Text(data, "name"), Text(data, "first_name"), installed, PictureUrl(data)));
                     }
                 }
-                return new FriendListResult(friends);
+                int nextPosition;
+                string nextAfter;
+                if (!TryGetNextPage(result, position + received, out nextPosition, out nextAfter))
+                {
+                    return Task.FromResult(new FriendListResult(friends));
+                }
+                int covered = nextPosition - position;
+                // A link that does not lead forward also ends the fetch, so it cannot go on forever.
+                if (covered <= 0 || covered >= remaining)
+                {
+                    return Task.FromResult(new FriendListResult(friends));
+                }
+                return GetPages(endpoint, installed, remaining - covered, nextPosition, nextAfter, friends);
             });
+        }
+
+        /// <summary>
+        /// Reads where the next page starts from {"paging": {"next": link}}. Gives false if there
+        /// is no next page, or if the link does not say where it starts.
+        /// </summary>
+        private static bool TryGetNextPage(FacebookResult result, int countedPosition, out int position, out string after)
+        {
+            position = countedPosition;
+            after = null;
+            var paging = result.Get("paging") as IDictionary<string, object>;
+            string next = paging == null ? null : Text(paging, "next");
+            if (next == null)
+            {
+                return false;
+            }
+            // The cursor goes first: an offset beside it may only repeat the one of the request.
+            after = QueryValue(next, "after");
+            if (after != null)
+            {
+                return true;
+            }
+            return int.TryParse(QueryValue(next, "offset"), NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        private static string QueryValue(string link, string key)
+        {
+            string prefix = key + "=";
+            foreach (string pair in link.Substring(link.IndexOf('?') + 1).Split('&'))
+            {
+                // An empty value is treated like a missing one.
+                if (pair.Length > prefix.Length && pair.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(pair.Substring(prefix.Length));
+                }
+            }
+            return null;
         }
 
         private static string Text(IDictionary<string, object> data, string key)
